Several failures in the base repository surface as bare runtime exceptions that say nothing about which table or value caused them. Examples are a failed parse in the field-reading helpers, an unexpected COUNT result, or a query that fills no result set. Worse, if creating or checking the table throws, the repository stays marked as "initializing", so every later initialization attempt is silently skipped.

Each of these failures should raise an exception that names the table and the offending value, keeping the original error as the inner exception. A failed initialization must be retryable.

The base repository is the layer every concrete repository goes through, so the quality of its errors decides how debuggable the whole data layer is. Today most failures escape as whatever the framework or provider happens to throw. The message then carries no hint of the table or the value involved. One failure is worse than noisy: it leaves the object in a broken state.

That state bug is in InitTable. It sets pTableInitalizing to true, then calls InfoSchema.ExistsTable and either CreateTable or CheckTable, and only afterwards sets pTableInitialized to true and pTableInitalizing back to false. If any of those three calls throws, the reset never runs. From then on, the guard `!pTableInitialized && !pTableInitalizing` is false forever. Every later call to InitTable returns without doing anything and without reporting anything. A transient failure, such as a locked database during the first CREATE TABLE, therefore makes the table permanently uninitialized for the lifetime of the repository instance. I want the flag reset in a finally block so a later call can retry. The failure itself should surface as a DataException whose message names the table, with the provider's exception kept as the inner exception. pTableInitialized is set to true only inside the try, after the create or check succeeds, so a failed attempt leaves it false and the guard lets a retry through.

Wrapping into DataException is a visible change for callers that catch the provider's exception type directly. I accept it because DataException is the System.Data base type for data-layer failures, it is already available through the existing using System.Data, and the original exception stays reachable as InnerException. The alternative is to only reset the flag and rethrow the raw exception. That would fix the retry but leave the message as uninformative as before, and the message is the other half of the task.

Count casts the result of ExecuteScalar straight to int. Two things can go wrong. If the provider returns null, the unbox throws a NullReferenceException. If it returns a boxed long or decimal, as some providers do for COUNT(*), it throws an InvalidCastException that does not say which table or filter produced the value. I considered switching to Convert.ToInt32, which would quietly accept a long. That changes results rather than errors, though, and it could mask a provider mismatch that someone wants to know about. Instead I keep the strict contract: an int is still returned as before. A null or DBNull result becomes a DataException saying the count on the table returned no value and quoting the filter. Any other type becomes a DataException naming the table, the actual type and the filter. As an example, a table "Orders" with filter "WHERE Id > 3" whose provider returns a boxed Int64 currently fails with "Specified cast is not valid." After the change it fails with a message saying that counting records of table [Orders] returned a value of type Int64 instead of an integer, with the filter 'WHERE Id > 3'.

GetRows fills a DataSet and then indexes ds.Tables[0]. When the command produces no result set at all, which can happen with a malformed filter on some providers or with a remote command that returns nothing, that indexer throws an IndexOutOfRangeException about a missing table 0. That message points at the DataSet rather than at the query. I check ds.Tables.Count first and throw a DataException naming the repository's table and quoting the command text that was executed, because the command text is what someone needs in order to reproduce the problem. When a table is present the method still returns ds.Tables[0].Select() exactly as before.

The public GetPosition that takes a field name always builds "ORDER BY {3} ASC" or "... DESC" from the orderBy argument without checking it. An empty orderBy therefore produces SQL like "SELECT Id FROM [Orders]  ORDER BY  ASC". The database then rejects it with a provider-specific syntax error that mentions neither the parameter nor the method. Ordering is essential here, because a position has no meaning without a sort. So an empty or null orderBy is a caller error, and an ArgumentException naming the orderBy parameter is the honest report. The check goes before any command text is built, so the command is left untouched when the argument is invalid.

The field helpers are the largest group. GetDateTimeField, GetIntField, GetDoubleField, GetDecimalField and GetBoolField each parse string values with the framework's Parse or Convert. On bad data these throw a FormatException saying only that the string was not recognized or was not in a correct format. When a concrete repository's GetItem reads a dozen columns, that message does not say which value failed or in which table. GetIntField, GetDoubleField and GetDecimalField can also throw an OverflowException for out-of-range numbers.

I wrap each parse and rethrow the same exception type with a message that quotes the offending value, names the table and names the target type, keeping the original as the inner exception. Keeping the types matters: a caller that catches FormatException or OverflowException today still catches the same type. For example, GetDecimalField("12,5x") on a table "Prices" currently throws "Input string was not in a correct format." and will throw "Unable to convert the value '12,5x' read from table [Prices] to decimal." instead. A value such as "99999999999" passed to GetIntField still raises an OverflowException, now with the same kind of message.

The message text is identical across the helpers apart from the target type. So I factor it into one private helper that formats the value, TableName and the type name. Being private, it adds nothing to the public surface that concrete repositories or other callers could come to depend on. I deliberately do not create one helper that throws. The five call sites need different exception types, and a throwing helper would also confuse the compiler's flow analysis in methods that must return a value on every path.

GetStringField does a hard cast to string. If a column that a subclass expects to be text comes back as, say, an int, the cast throws an InvalidCastException that names neither value nor table. I replace the cast with an as-cast and, when it fails, throw an InvalidCastException that quotes the value, its actual type name and the table. The exception type and the behaviour for null and DBNull stay as they are: both still return null before the cast is reached.

I am deliberately leaving alone the fall-through branches of the getters. GetDoubleField and GetDecimalField return 0 for an unrecognised type, GetBoolField returns false and GetIntField returns null. Turning those into exceptions would change results for rows that load today, for example a float column read through GetDoubleField. That is a behaviour decision beyond better error reporting. The same goes for Convert.ToInt32 in Count: I do not loosen it.

There are a few edge cases. In the getters, an empty string is already routed away from the parse by the existing IsNullOrEmpty checks, so the new catch blocks only see non-empty, unparsable strings. In InitTable, the finally block also runs on success, where it does what the old trailing assignment did. In Count, a boxed int takes the unchanged path and returns the same value. In GetRows, a provider that returns an empty table still yields an empty row array, because Tables.Count is then 1, not 0.

Tests should cover several things. After a CreateTable that throws on its first call, a second InitTable call must invoke CreateTable again, and the first call's exception must be a DataException whose InnerException is the original and whose message contains the table name. Count should be tested with a command whose ExecuteScalar returns null, DBNull.Value, a long and an int: a DataException for the first three, and the int value for the last. GetPosition with an empty orderBy should throw ArgumentException with ParamName "orderBy". For the getters, a subclass can call the protected helpers with "abc" for each numeric, date and bool helper, an out-of-range numeric string for the int, double and decimal helpers, and a boxed int for GetStringField. Each should produce the original exception type with a message containing the value and TableName.

Nothing else in the class needs to change. The abstract members, public signatures, generated SQL for valid input, and return values for successful calls all stay the same. Only the failure paths carry more information, and InitTable becomes retryable after a failure.

@@ -70,16 +70,26 @@
             if (!pTableInitialized && !pTableInitalizing)
             {
                 pTableInitalizing = true;
-                if (!InfoSchema.ExistsTable(command, TableName))
-                {
-                    CreateTable(command);
-                }
-                else
-                {
-                    CheckTable(command);
-                }
-                pTableInitialized = true;
-                pTableInitalizing = false;
+                try
+                {
+                    if (!InfoSchema.ExistsTable(command, TableName))
+                    {
+                        CreateTable(command);
+                    }
+                    else
+                    {
+                        CheckTable(command);
+                    }
+                    pTableInitialized = true;
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(String.Format("Unable to initialize table [{0}].", TableName), ex);
+                }
+                finally
+                {
+                    pTableInitalizing = false;
+                }
             }
         }
         /// <summary>
@@ -93,7 +103,12 @@
             if (command == null)
                 return 0;
             command.CommandText = String.Format("SELECT COUNT(*) FROM [{0}] {1}", TableName, filter);
-            return (int)command.ExecuteScalar();
+            object result = command.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+                throw new DataException(String.Format("Counting records of table [{0}] returned no value. Filter: '{1}'.", TableName, filter));
+            if (!(result is int))
+                throw new DataException(String.Format("Counting records of table [{0}] returned a value of type {1} instead of an integer. Filter: '{2}'.", TableName, result.GetType().Name, filter));
+            return (int)result;
         }
         /// <summary>
         /// Counts the specified filter.
@@ -290,6 +305,9 @@
             adapter.SelectCommand = command;
 
             adapter.Fill(ds);
+
+            if (ds.Tables.Count == 0)
+                throw new DataException(String.Format("Query on table [{0}] returned no result set: {1}", TableName, command.CommandText));
 
             return ds.Tables[0].Select();
         }
@@ -472,6 +490,9 @@
             if (command == null)
                 return null;
 
+            if (string.IsNullOrEmpty(orderBy))
+                throw new ArgumentException(String.Format("An order by field is required to compute a position in table [{0}].", TableName), "orderBy");
+
             int? pos = null;
 
             List<T> resultList = new List<T>();
@@ -544,7 +565,16 @@
             if (field == null || field == DBNull.Value)
                 return null;
             else if ((field is string) && (!string.IsNullOrEmpty((string)field)))
-                return DateTime.Parse((string)field);
+            {
+                try
+                {
+                    return DateTime.Parse((string)field);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(FieldConversionMessage(field, "DateTime"), ex);
+                }
+            }
             else if (field is DateTime?)
                 return field as DateTime?;
             return null;
@@ -555,7 +585,20 @@
             if (field != null && field != DBNull.Value && (!string.IsNullOrEmpty(Convert.ToString(field))))
             {
                 if (field is string)
-                    return Convert.ToInt32(field);
+                {
+                    try
+                    {
+                        return Convert.ToInt32(field);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(FieldConversionMessage(field, "int"), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(FieldConversionMessage(field, "int"), ex);
+                    }
+                }
                 else if (field is int?)
                     return field as int?;
             }
@@ -567,7 +610,20 @@
             if (filed == null || filed == DBNull.Value)
                 return null;
             else if ((filed is string) && (!string.IsNullOrEmpty((string)filed)))
-                return double.Parse((string)filed);
+            {
+                try
+                {
+                    return double.Parse((string)filed);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(FieldConversionMessage(filed, "double"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(FieldConversionMessage(filed, "double"), ex);
+                }
+            }
             else if (filed is double?)
                 return filed as double?;
             return 0;
@@ -578,7 +634,20 @@
             if (filed == null || filed == DBNull.Value)
                 return null;
             else if ((filed is string) && (!string.IsNullOrEmpty((string)filed)))
-                return decimal.Parse((string)filed);
+            {
+                try
+                {
+                    return decimal.Parse((string)filed);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(FieldConversionMessage(filed, "decimal"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(FieldConversionMessage(filed, "decimal"), ex);
+                }
+            }
             else if (filed is decimal?)
                 return filed as decimal?;
             return 0;
@@ -589,7 +658,16 @@
             if (filed == null || filed == DBNull.Value)
                 return null;
             else if ((filed is string) && (!string.IsNullOrEmpty((string)filed)))
-                return bool.Parse((string)filed);
+            {
+                try
+                {
+                    return bool.Parse((string)filed);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(FieldConversionMessage(filed, "bool"), ex);
+                }
+            }
             else if (filed is bool?)
                 return filed as bool?;
             return false;
@@ -600,7 +678,21 @@
             if (filed == null || filed == DBNull.Value)
                 return null;
 
-            return (string)filed;
+            string value = filed as string;
+            if (value == null)
+                throw new InvalidCastException(String.Format("The value '{0}' of type {1} read from table [{2}] is not a string.", filed, filed.GetType().Name, TableName));
+            return value;
+        }
+
+        /// <summary>
+        /// Composes the message used when a field value read from the table cannot be converted.
+        /// </summary>
+        /// <param name="value">The value read from the table.</param>
+        /// <param name="targetType">The name of the requested type.</param>
+        /// <returns></returns>
+        private string FieldConversionMessage(object value, string targetType)
+        {
+            return String.Format("Unable to convert the value '{0}' read from table [{1}] to {2}.", value, TableName, targetType);
         }
 
 
